When a collection run fails to read any of the Citrix startup classes, it sends nothing, yet the collection timestamp still moves forward. Every session that connected since the previous good run is then older than the timestamp and is never reported, so a brief WMI fault leaves a permanent gap in the startup data.

Sessions missed by a failed collection should be picked up by the next run that succeeds, without resending sessions from earlier good runs. A session whose startup row merely lacks a timing value should be reported with that timing blank, and must not make the collection fail.

`CollectAndSendCitrixStartupData` assigns `s_CitrixStartupSatCollectionTimestamp` right after `CollectCitrixStartupSatMetrics` returns, whatever came back. The collector does not throw on a WMI problem. It catches the exception, writes its diagnostics and returns an empty list. The caller therefore treats a failed pass as a finished one and moves the watermark to the start of a run that delivered nothing.

The loss follows from the filter on `StartTime`, which keeps a connect only if it is at or after the watermark. Say the watermark is 10:00 UTC, a session connects with a stamp of 10:03, and the 10:05 run hits a WMI error. Today the watermark becomes 10:05, so when the 10:10 run reads the same row, 10:03 compares as earlier and the session is discarded for good. If the watermark stays at 10:00, the 10:10 run keeps the session and sends it.

The obvious way to do this is a success flag handed out of the collector, but I don't think one is needed. An empty list means one of two things: the pass failed, or no connect was stamped at or after the current watermark. Holding the watermark is right in the first case and harmless in the second, because the next run filters from the same point and finds whatever has arrived since. So moving it only when `startupMetrics.Count > 0` covers both, and the collector's signature and its several exits stay as they are. Since the caller now leans on that meaning of an empty list, the collector's `returns` text has to spell it out.

Resending is the thing to be careful about. A failed pass hands back no sessions, so nothing from the held window has gone out, and reading it again creates no duplicates. After a pass that does return sessions, the watermark moves to that run's start exactly as it does now. The comparison stays inclusive, so a connect stamped exactly on the watermark can still appear in two runs, which is existing behaviour that I leave alone.

Holding the watermark does introduce one hazard. In the startup loops, `properties["AECD"].Value.ToString()` and its neighbours throw when the value is null, and that fails the pass. Today such a row costs one run, because the next watermark passes its session by. With the watermark held, the same session would still match on the next run, throw again, and block every other session for as long as the row exists. The fix for the gap would then turn one incomplete row into a standing outage.

So the five timing reads become null-conditional. Take a row with `AECD` null and `SCD` of 850: now the read of `AECD` throws a `NullReferenceException` and the whole pass is lost; afterwards `AECD` is null, `SCD` is "850" and the loop carries on. A null timing is already an accepted outcome here, since a session with no matching ServerStartup row keeps `SSSD` null and is still sent. I leave the `SessionID` reads strict, because a row without an identifier cannot be matched to anything, and I leave the connect fields strict too: those are read before the time filter, so a bad connect row fails each run today regardless of the watermark.

A missing Citrix namespace also yields an empty list, so on such a machine the watermark simply stays where it was. That costs nothing while there are no rows to read, and if the namespace appears later, the first good run takes the connects it finds. Failures while sending are a separate matter: the watermark has already moved by then, and I am not changing that. The monitoring code calls the method with no arguments and takes no result, so it needs no change.

Tests should pin three sequences: a failed pass followed by a good one reports the session that connected before the failure; two good passes do not repeat a session stamped before the first one started; and an empty but healthy pass does not hide a later connect. A further case should give one session a null timing beside a complete session and expect both to be reported.

@@ -64,9 +64,14 @@
             TraceWDP("Start collection of Citrix startup metrics", startTime, TimeSpan.Zero, s_hostname);
 
             List<CitrixStartupSatMetric> startupMetrics = CollectCitrixStartupSatMetrics();
-            // The watermark is set only after collection finishes, so the next run keeps connects
-            // stamped at or after this run's start, in local time converted to UTC.
-            s_CitrixStartupSatCollectionTimestamp = startTime.ToUniversalTime();
+            // The watermark moves only when collection returned sessions, so the next run keeps
+            // connects stamped at or after this run's start, in local time converted to UTC.
+            // An empty list means either a failed pass, whose connects must be read again, or no
+            // connects since the current watermark, in which case keeping it loses nothing.
+            if (startupMetrics.Count > 0)
+            {
+                s_CitrixStartupSatCollectionTimestamp = startTime.ToUniversalTime();
+            }
 
             stopwatch.Stop();
             TraceWDP("End collection of Citrix startup metrics", startTime, stopwatch.Elapsed, s_hostname);
@@ -93,7 +98,11 @@
         /// <summary>
         /// Collects Citrix startup metrics from the three WMI classes under the "root\citrix\euem" namespace.
         /// </summary>
-        /// <returns> List of CitrixStartupSatMetric objects containing the collected metrics.</returns>
+        /// <returns>
+        /// List of CitrixStartupSatMetric objects containing the collected metrics. Empty when there are no
+        /// connects since the last collection timestamp, and also when any of the classes could not be read;
+        /// a partly collected list is never returned.
+        /// </returns>
         private static List<CitrixStartupSatMetric> CollectCitrixStartupSatMetrics()
         {
             // A relative path with no server name, so the query runs against the local machine's
@@ -166,8 +175,9 @@
                     LogError("Failed to obtain connection details from the Citrix_Euem_ClientConnect classes." + e.ToString(), 0);
                     TraceWDP("Failed to obtain connection details from the Citrix_Euem_ClientConnect classes.", DateTime.Now, TimeSpan.Zero, s_hostname, e.ToString());
                 }
-                // Any failure here returns an empty list, so nothing is sent this cycle while the
-                // watermark still advances.
+                // Any failure here returns an empty list, so nothing is sent this cycle. The caller
+                // keeps the watermark where it is for an empty list, so the connects missed now
+                // are read again on the next run.
                 return returnMeasurements;
             }
 
@@ -203,10 +213,13 @@
                             CitrixStartupSatMetric metric = sessionIdToConnectMeasurements[sessionID];
                             // Enriches the same object stored in the dictionary, so the later copy
                             // into the return list carries these values.
-                            metric.AECD = properties["AECD"].Value.ToString();
-                            metric.IFDCD = properties["IFDCD"].Value.ToString();
-                            metric.SCCD = properties["SCCD"].Value.ToString();
-                            metric.SCD = properties["SCD"].Value.ToString();
+                            // A timing without a value stays null. Throwing here would fail the
+                            // pass, and as the watermark is then kept, the same row would fail
+                            // every following run as well.
+                            metric.AECD = properties["AECD"].Value?.ToString();
+                            metric.IFDCD = properties["IFDCD"].Value?.ToString();
+                            metric.SCCD = properties["SCCD"].Value?.ToString();
+                            metric.SCD = properties["SCD"].Value?.ToString();
                         }
                     }
                 }
@@ -243,9 +256,9 @@
                         //Collection of server startups metrics when matching session found
                         if (sessionIdToConnectMeasurements.ContainsKey(sessionID))
                         {
-                            // Sessions with no matching ServerStartup row keep SSSD null and are still
-                            // sent.
-                            sessionIdToConnectMeasurements[sessionID].SSSD = properties["SSSD"].Value.ToString();
+                            // Sessions with no matching ServerStartup row, or with a row that has no
+                            // SSSD value, keep SSSD null and are still sent.
+                            sessionIdToConnectMeasurements[sessionID].SSSD = properties["SSSD"].Value?.ToString();
                         }
                     }
                 }
